Scripts and tests can only wait a fixed number of seconds before acting on something that appears later, such as a button after a tween or a popup after a delay. Too short and the next click misses; too long and every run gets slower. I want a command, also callable from tests, that runs frames until a named object is active, with a time limit and a clear message on timeout.

Today the command loop knows press, drag, release, tap, key, click, wait, screen and quit. The only way to let time pass without input is `wait`, which steps a fixed `Mathf.RoundToInt(F(1, 1) * 60)` frames. A script that clicks something revealed by an animation or timer has to guess that duration. If the guess is short, the following `click` answers "no active X". If it is long, the run wastes frames. Tests have the same problem: they call `Host.Step(60)`, `Host.Step(144)` and similar with hand-counted frame numbers.

The engine already has what a smarter wait needs. `Find(name)` returns the first active object of that name, or null, and `Engine.Step()` advances one frame. So I will add a public `WaitFor(name, seconds)` that steps frame by frame until `Find(name)` is non-null or the frame budget (seconds times 60, like `wait`) runs out. It returns whether the object was found. It checks before each step, so an object that is already active costs no frames. Like `Step`, it also stops early once `Application.quitRequested` is set. A `waitfor NAME [seconds]` command wraps it, with a default limit of 10 seconds. I could have made `wait` itself take a name, but `wait 2` already parses its first argument as a number, and overloading it would make a numeric-looking object name ambiguous. A separate verb keeps `wait` exactly as it is.

On timeout the command prints "timeout waiting for NAME", matching the tone of "no active NAME" from `click`. If the wait ends because the game quit, the timeout line is suppressed. `Execute` already appends "Application.Quit", and reporting both would be misleading. A missing name makes `a[1]` throw IndexOutOfRangeException, and a non-numeric limit makes `float.Parse` throw FormatException. `Execute` already turns both into "bad command: …", so no extra validation is needed. A zero or negative limit gives no frames and simply reports whether the object is active now. The doc comment listing the commands on `Execute` has to name the new one.

Take an example where a "Bonus" button becomes active 30 frames from now. Today `waitfor Bonus 2` hits `default` and prints "bad command: waitfor Bonus 2" without running any frames. With the new command it steps 30 frames and prints nothing, so a following `click Bonus` succeeds. If Bonus never appears, it steps 120 frames and prints "timeout waiting for Bonus".

A test should pin down four things. An already-active object takes zero frames. A delayed one is found after exactly the frames it needs. The timeout message appears after the full budget. A quit during the wait yields only the "Application.Quit" line.

@@ -69,7 +69,9 @@
         return sb.ToString();
     }
 
-    /// <summary>One command: press, drag, release, tap, key, click, wait, screen, quit (# starts a comment).</summary>
+    /// <summary>
+    /// One command: press, drag, release, tap, key, click, wait, waitfor NAME [seconds], screen, quit (# starts a comment).
+    /// </summary>
     public static string Execute(string line)
     {
         string output;
@@ -129,10 +131,24 @@
             case "quit":
                 Quit = true;
                 break;
+            case "waitfor":
+                if (!WaitFor(a[1], F(2, 10)) && !Application.quitRequested) output = "timeout waiting for " + a[1] + "\n";
+                break;
             default:
                 throw new FormatException();
         }
         return output;
+    }
+
+    /// <summary>
+    /// Runs frames until an active object of that name exists (no frames if it already does), for at most
+    /// the given seconds at 60 frames a second; stops early once the game quits. True if the object was found.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds = 10)
+    {
+        int frames = Mathf.RoundToInt(seconds * 60);
+        for (int i = 0; i < frames && Find(name) == null && !Application.quitRequested; i++) Engine.Step();
+        return Find(name) != null;
     }
 
     static void Pointer(Vector3 position, bool down)
